The pool of dimming backgrounds lets its borrowers down in three ways. Once every image is lent, the next panel gets -1 and no dimming. If a panel is destroyed while holding a background, the image goes with it, and later attach or detach calls run into the dead object. After a detach-all, an old handle can take the background away from whichever panel borrowed it next. Panels should always get a background as long as at least one is configured, losing one should do no harm, and a handle should only ever affect its own loan. Existing calls must keep working, though handle numbers may differ.

The pool is a list of FilterBGData entries, each pairing an image with an m_bActive flag, and the handle that AttachFilterParent returns is simply the position in that list. Start fills the list from m_acFilterBG and nothing ever adds to it or takes from it afterwards. All three weaknesses come from that arrangement: the pool has a fixed size, an entry is assumed to own a living image for ever, and the handle identifies a slot instead of a loan.

The size limit is the plainest of the three. The second loop in AttachFilterParent looks for an entry whose m_bActive is false, and when it finds none the method falls through to return -1. With two configured images and three different parents, the first two calls give 0 and 1 and the third gives -1, so the third panel appears with nothing dimmed behind it. Nothing is wrong with that third request; the number of images set up in the scene just happens to be too small for it.

The lost image is worse, because it spoils the pool for everyone else. Lending reparents the image under the borrower, so destroying the borrower destroys the image too. The entry keeps m_bActive set, and the first loop of the next attach evaluates m_cImage.transform.parent on every active entry it reaches. On a destroyed Unity object that throws a MissingReferenceException, so an unrelated panel fails to get its background unless a matching entry happens to come earlier in the list. AllDetachFilterParent and DetachFilterParent reach into the dead image in the same way.

The stale handle is quieter. AllDetachFilterParent frees every entry but has no access to the integers its borrowers hold. Suppose panel A attaches and gets 0, everything is detached, and panel B then attaches: the first free entry is slot 0 again, so B also gets 0. When A later tidies up by passing its 0 to DetachFilterParent, the entry is active, and B's background is pulled back and disabled while B is still open.

The last problem decides the shape of the solution. If the handle stays a list position, no bookkeeping inside the entry can tell A's 0 from B's 0. I therefore let the handle name the loan: a counter gives each new loan the next number, and the entry stores that number while it is lent. The flag becomes redundant, since an entry holding INVALID_FILTER_HANDLE is free and any other value means it is lent, so I replace m_bActive with m_nHandle and avoid having two fields that could disagree.

Separating handles from positions also settles what to do with a lost image. While handles are positions, removing an entry would shift every later one, and I would be forced either to leave dead slots in the list or to refill them under a number that the vanished panel may still hold. With loan numbers, I can simply drop the dead entry. RemoveLostFilterBG walks the list backwards and removes entries whose image compares equal to null, which is how Unity presents a destroyed object, and all three public pool methods call it before they touch any image.

To grow, the pool needs something to copy. Cloning an image that is currently lent would copy it in whatever state its borrower has left it, and it would fail altogether if every pooled image had been destroyed. I prefer one spare, cloned during Start from the first assigned background and never lent. It stays under this object, disabled and at the disable position, so no borrower can take it down. The price is one extra idle image, which seems a fair exchange for being able to rebuild the pool from nothing.

Building a bare Image in code would avoid the spare, but it would lose whatever sprite, material, anchors and size were given to the configured backgrounds. Instantiate carries those over. The clone is put under this object with its local values kept, so that its rectangle matches its source, and from then on it is lent exactly as the configured images are: first among the parent's children, zero local position, unit scale, and the same two colours chosen by bAlpha.

Walking the same inputs through the new code, two images and three parents give 0, 1 and 2, with the third image cloned on demand and kept in the list for later loans. In the stale case A gets 0, everything is returned, and B gets 1. A's detach with 0 then finds no entry carrying that number, leaves B alone and sets A's variable to -1. If B is destroyed without detaching, the next attach drops B's entry and carries on with a free image or a fresh clone.

Some behaviour has to stay put. Attaching twice to the same parent still returns the handle of the loan already there, so a single detach still ends it for both callers. I considered counting the attaches, but a caller that attaches repeatedly and detaches once would then be left with a dimmed screen, and that is a different contract. The sharing also keeps growth in check: the number of images lent at once cannot exceed the number of distinct parents holding one.

DetachFilterParent ignores negative handles and handles beyond the list without changing them, and it resets valid ones to -1 even if the image was already free. I keep that distinction by comparing against the counter instead of the list length. A number that was never issued is left untouched, and any issued number becomes -1 whether its loan is live, returned or lost. The comment above the check has to say this in the new terms, and the header comment must stop calling the handle an index.

The result of -1 from AttachFilterParent remains possible, but only when there is neither a free image nor a template, meaning that no background is configured or that Start has not run yet. Inside Start, the template is only taken from an array element that is actually assigned, so an empty element there does not make the cloning throw. Such an entry is then dropped like any other entry without an image.

UIUtility passes through AttachFilterParent, DetachFilterParent and AllDetachFilterParent, and their signatures do not change, so those calls compile as they are. What a caller can notice is that handles keep climbing and are no longer small slot numbers. Borrowers probably only store the value and hand it back, perhaps comparing it with -1, but it still has to be checked that nobody uses it to index an array of their own.

A play-mode test should pin down each failure separately. One case lends more backgrounds than are configured and expects distinct handles, each parent with an enabled image as its first child. Another destroys a borrower, waits a frame, and expects attach, detach and detach-all to run without an exception. A third replays the A and B sequence and checks that B's image stays enabled and under B. I would also cover the shared parent, a handle that was never issued keeping its value, and a pool with no configured images still returning -1.

@@ -2,8 +2,10 @@
  * Full-screen flash and fade layer, plus a pool of dimming backgrounds. StartFlash, StartFadeOut
  * and StartFadeIn set the colour, play an animation, record a fade state that callers poll through
  * the Is methods, and move the layer to the overlay or camera-space canvas. AttachFilterParent
- * lends a pooled background image to a given parent and returns its index as a handle.
- * DetachFilterParent or AllDetachFilterParent return images to this object.
+ * lends a pooled background image to a given parent and returns a handle for that one loan. The
+ * pool grows by cloning when every image is lent, and drops images that were destroyed together
+ * with their parent. DetachFilterParent or AllDetachFilterParent return images to this object,
+ * after which the handle of the finished loan no longer reaches any image.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,8 @@
 
 	private class FilterBGData
 	{
-		public bool m_bActive;
+		// Handle of the current loan, or INVALID_FILTER_HANDLE while the image is free.
+		public int m_nHandle = INVALID_FILTER_HANDLE;
 
 		public UnityEngine.UI.Image m_cImage;
 	}
@@ -62,7 +65,20 @@
 	/// </summary>
 	private int m_nDefaultSiblingIndex;
 
+	private const int INVALID_FILTER_HANDLE = -1;
+
 	private List<FilterBGData> m_lstFilterBGList = new List<FilterBGData>();
+
+	/// <summary>
+	/// A spare background cloned at Start. It is never lent, so no borrower can destroy it, and it
+	/// is the source for new images when the pool has to grow.
+	/// </summary>
+	private UnityEngine.UI.Image m_cFilterBGTemplate;
+
+	/// <summary>
+	/// The handle the next loan receives. It only counts up, so no two loans share a handle.
+	/// </summary>
+	private int m_nNextFilterHandle;
 
 	private void Start()
 	{
@@ -72,6 +88,10 @@
 		m_cRectTrans = base.transform as RectTransform;
 		for (int i = 0; i < m_acFilterBG.Length; i++)
 		{
+			if (m_cFilterBGTemplate == null && m_acFilterBG[i] != null)
+			{
+				m_cFilterBGTemplate = CloneFilterBG(m_acFilterBG[i]);
+			}
 			m_lstFilterBGList.Add(new FilterBGData
 			{
 				m_cImage = m_acFilterBG[i]
@@ -79,6 +99,25 @@
 		}
 		m_nDefaultSiblingIndex = m_cRectTrans.GetSiblingIndex();
 		SetActive(false);
+	}
+
+	private UnityEngine.UI.Image CloneFilterBG(UnityEngine.UI.Image cSource)
+	{
+		UnityEngine.UI.Image cImage = UnityEngine.Object.Instantiate(cSource);
+		// Keeping the local values gives the clone the same rectangle as its source.
+		cImage.rectTransform.SetParent(base.transform, false);
+		StoreFilterBG(cImage);
+		return cImage;
+	}
+
+	private void StoreFilterBG(UnityEngine.UI.Image cImage)
+	{
+		// Stored images sit under this object, last among siblings, disabled and moved to the
+		// disable position.
+		cImage.rectTransform.SetParent(base.transform);
+		cImage.rectTransform.SetAsLastSibling();
+		cImage.enabled = false;
+		cImage.rectTransform.anchoredPosition = GlobalParam.s_vDisablePos3;
 	}
 
 	protected override void UpdateOpenUI(bool bChange)
@@ -176,29 +215,42 @@
 		}
 	}
 
+	private void RemoveLostFilterBG()
+	{
+		// An image destroyed along with its borrower compares equal to null. Its entry is dropped,
+		// which also ends the loan.
+		for (int i = m_lstFilterBGList.Count - 1; i >= 0; i--)
+		{
+			if (m_lstFilterBGList[i].m_cImage == null)
+			{
+				m_lstFilterBGList.RemoveAt(i);
+			}
+		}
+	}
+
+	private void ReturnFilterBG(FilterBGData cData)
+	{
+		StoreFilterBG(cData.m_cImage);
+		cData.m_nHandle = INVALID_FILTER_HANDLE;
+	}
+
 	public void AllDetachFilterParent()
 	{
+		RemoveLostFilterBG();
 		for (int i = 0; i < m_lstFilterBGList.Count; i++)
 		{
-			if (m_lstFilterBGList[i].m_bActive)
-			{
-				UnityEngine.UI.Image cImage = m_lstFilterBGList[i].m_cImage;
-				// Returned images go back under this object, last among siblings, disabled and
-				// moved to the disable position.
-				cImage.rectTransform.SetParent(base.transform);
-				cImage.rectTransform.SetAsLastSibling();
-				cImage.enabled = false;
-				cImage.rectTransform.anchoredPosition = GlobalParam.s_vDisablePos3;
-				m_lstFilterBGList[i].m_bActive = false;
+			if (m_lstFilterBGList[i].m_nHandle != INVALID_FILTER_HANDLE)
+			{
+				ReturnFilterBG(m_lstFilterBGList[i]);
 			}
 		}
 	}
 
 	public void DetachFilterParent(ref int nHandle)
 	{
-		// Handles outside 0 to Count-1 are ignored and left unchanged. Valid handles are reset to
-		// -1 even if the image was already free.
-		if (m_lstFilterBGList.Count <= nHandle)
+		// Handles that were never issued are ignored and left unchanged. Issued handles are reset
+		// to -1 even if their loan has already ended, in which case no image is touched.
+		if (m_nNextFilterHandle <= nHandle)
 		{
 			return;
 		}
@@ -206,49 +258,71 @@
 		{
 			return;
 		}
-		if (m_lstFilterBGList[nHandle].m_bActive)
-		{
-			UnityEngine.UI.Image cImage = m_lstFilterBGList[nHandle].m_cImage;
-			cImage.rectTransform.SetParent(base.transform);
-			cImage.rectTransform.SetAsLastSibling();
-			cImage.enabled = false;
-			cImage.rectTransform.anchoredPosition = GlobalParam.s_vDisablePos3;
-			m_lstFilterBGList[nHandle].m_bActive = false;
-		}
-		nHandle = -1;
+		RemoveLostFilterBG();
+		for (int i = 0; i < m_lstFilterBGList.Count; i++)
+		{
+			if (m_lstFilterBGList[i].m_nHandle == nHandle)
+			{
+				ReturnFilterBG(m_lstFilterBGList[i]);
+				break;
+			}
+		}
+		nHandle = INVALID_FILTER_HANDLE;
 	}
 
 	public int AttachFilterParent(Transform cParent, bool bAlpha = true)
 	{
+		RemoveLostFilterBG();
 		// A parent that already holds an active image gets the same handle back, so attaching
 		// twice shares one image.
 		for (int i = 0; i < m_lstFilterBGList.Count; i++)
 		{
-			if (m_lstFilterBGList[i].m_bActive && m_lstFilterBGList[i].m_cImage.transform.parent == cParent)
-			{
-				return i;
-			}
-		}
-		// Otherwise the first free image is lent out. -1 is returned when every pooled image is in
-		// use.
-		for (int j = 0; j < m_lstFilterBGList.Count; j++)
-		{
-			if (!m_lstFilterBGList[j].m_bActive)
-			{
-				UnityEngine.UI.Image cImage = m_lstFilterBGList[j].m_cImage;
-				cImage.rectTransform.SetParent(cParent);
-				// The image goes first among the parent's children, so the parent's other contents
-				// draw on top of it.
-				cImage.rectTransform.SetAsFirstSibling();
-				// bAlpha true gives fully transparent black; false gives black at half opacity.
-				cImage.color = ((!bAlpha) ? new Color(0f, 0f, 0f, 0.5f) : new Color(0f, 0f, 0f, 0f));
-				cImage.rectTransform.localPosition = GlobalParam.vZero;
-				cImage.rectTransform.localScale = GlobalParam.vOne;
-				cImage.enabled = true;
-				m_lstFilterBGList[j].m_bActive = true;
-				return j;
-			}
-		}
-		return -1;
+			if (m_lstFilterBGList[i].m_nHandle != INVALID_FILTER_HANDLE && m_lstFilterBGList[i].m_cImage.transform.parent == cParent)
+			{
+				return m_lstFilterBGList[i].m_nHandle;
+			}
+		}
+		// Otherwise a free image is lent out under a new handle. -1 is returned only when there is
+		// neither a free image nor a template to clone.
+		FilterBGData cData = GetFreeFilterBG();
+		if (cData == null)
+		{
+			return INVALID_FILTER_HANDLE;
+		}
+		UnityEngine.UI.Image cImage = cData.m_cImage;
+		cImage.rectTransform.SetParent(cParent);
+		// The image goes first among the parent's children, so the parent's other contents draw on
+		// top of it.
+		cImage.rectTransform.SetAsFirstSibling();
+		// bAlpha true gives fully transparent black; false gives black at half opacity.
+		cImage.color = ((!bAlpha) ? new Color(0f, 0f, 0f, 0.5f) : new Color(0f, 0f, 0f, 0f));
+		cImage.rectTransform.localPosition = GlobalParam.vZero;
+		cImage.rectTransform.localScale = GlobalParam.vOne;
+		cImage.enabled = true;
+		cData.m_nHandle = m_nNextFilterHandle;
+		m_nNextFilterHandle++;
+		return cData.m_nHandle;
+	}
+
+	private FilterBGData GetFreeFilterBG()
+	{
+		for (int i = 0; i < m_lstFilterBGList.Count; i++)
+		{
+			if (m_lstFilterBGList[i].m_nHandle == INVALID_FILTER_HANDLE)
+			{
+				return m_lstFilterBGList[i];
+			}
+		}
+		if (m_cFilterBGTemplate == null)
+		{
+			return null;
+		}
+		// Every image is lent, so the pool grows by one. The new image stays pooled afterwards.
+		FilterBGData cData = new FilterBGData
+		{
+			m_cImage = CloneFilterBG(m_cFilterBGTemplate)
+		};
+		m_lstFilterBGList.Add(cData);
+		return cData;
 	}
 }
